The flat cover calculation spells out the same UG-34 relation again and again. The bolt-moment term 1.9·W·hG/(S·E·d³) is written out four times, once each for the operating thickness, the seating thickness, MAWP and MAP. The thickness equation and its inverse are each typed out by hand for every case. The SI test, the allowable-stress lookup and the result-label formatting are also repeated throughout. Any correction to the formula has to be made in several places that can quietly drift apart. The calculations should read as one relation applied to each case, with identical results.

Today DesignThickness writes the UG-34 thickness equation out three times. t_op carries the full form, d·√(k(CP/SE + 1.9WhG/(SEd³))) plus corrosion. t_seat carries only the bolt part, with Wset and the ambient stress. t_ext carries only the pressure part, with Pe and the external stress, and k dropped. RatedPressures then solves that equation for P three more times, again by hand. The bolt-moment fraction, 1.9 times a load times hG divided by stress·JE·d³, appears in four of those six expressions. Each copy is one long line of nested parentheses. If one copy is changed and another is not, they disagree, and nothing would notice, because the copies compute different quantities anyway.

I want the relation written once in each direction, plus the bolt term once. BoltTerm(load, stress, d) returns 1.9·load·hG/(stress·JE·d³). CoverThickness(d, k, pressure, stress, boltTerm, corrosion) returns d·√(k(C·pressure/(stress·JE) + boltTerm)) + corrosion. CoverPressure(t, d, k, stress, boltTerm) returns stress·JE/C·((t/d)²/k − boltTerm). The six result lines then become calls that differ only in their arguments, so the differences between the cases are readable at a glance.

I pass the bolt term in as a number rather than a load, and that choice matters for the external cases. MAEP today is allowableStressExt·JE/C·(tc/d)², with no bolt term at all. If the helper derived the bolt term from a load of 0, a zero external stress would give 0/0 for the term, and MAEP would become NaN instead of the 0 it is today. Passing a literal 0 keeps it exact. CoverPressure(tc, d, 1, allowableStressExt, 0) evaluates stress·JE/C·((tc/d)²/1 − 0), and dividing by 1 and subtracting 0 leave a double unchanged. So with allowableStressExt at 0 the result is still exactly 0.

t_ext works the same way. It keeps its guard: when allowableStressExt is not positive, the thickness stays at the corrosion allowance alone. Otherwise it calls CoverThickness with k 1 and bolt term 0. That evaluates d·√(1·(C·Pe/(S·JE) + 0)) + corrosion, which is bit-for-bit the current d·√(C·Pe/(S·JE)) + corrosion. I keep the explicit k of 1 rather than the UG-39(d) factor, because the current external line has no k, and the comment in RatedPressures says MAEP matches t_ext in that respect.

The seating thickness is the one case where the unified form adds something the old line lacked: a pressure term, C·0/(S·JE). RefreshDesign returns early unless allowableStressAmbt is positive, so that term is exactly 0. Adding 0 to the bolt term leaves it unchanged. The only way to get something other than 0 would be a JE of 0, and a joint efficiency from the longitudinal RT combo is probably never 0. At that value both the old and the new forms are already meaningless.

The operating line and MAWP keep their order of operations: the pressure fraction first, then the bolt fraction, inside k. The rating subtracts from (t/d)²/k. So t_op, MAWP and MAP are the same expressions as now, only assembled through the helpers. Take the example the comment already gives: d 10, C 0.3, P 100, SE 20000, W 0. Today t_op is 10·√0.0015 ≈ 0.387. After the change, BoltTerm(0, 20000, 10) is 0 and CoverThickness(10, 1, 100, 20000, 0, 0) is again 10·√(0.0015 + 0) ≈ 0.387, or ≈ 0.548 with k 2. Going back the other way, CoverPressure(0.387…, 10, 1, 20000, 0) returns 20000/0.3·0.0015 = 100, as the inline MAWP does now.

MAP deserves a note because it deliberately differs from MAWP in two respects. It uses the nominal thickness tn instead of the corroded tc, and the ambient stress, while keeping the operating load W. With the helpers, those differences show up as just the argument list: CoverPressure(tn, d, k, allowableStressAmbt, BoltTerm(W, allowableStressAmbt, d)). I keep the existing comment that explains it.

The second repetition is the unit test. The expression uc5.ud.units == "SI" is spelled out in Load, in the standard-flange branch of DataInputs, twice in the gasket geometry, and in the thickness floor of RefreshDesign. A read-only IsSI property next to IsStandardFlange replaces all of them. The gasket width also repeats Math.Sqrt(b0) in both arms of its ternary, so I factor that out to (IsSI ? 2.5 : 0.5)·√b0. Take the comment's US example, OD 10 and ID 8. That gives b0 0.5, which is above 0.25, so b is 0.5·√0.5 ≈ 0.354 both before and after, and G stays ≈ 9.293. For OD 9 and ID 8.5, b0 is 0.125, so b stays 0.125 and G stays 8.75.

The third repetition is the stress lookup. The standard-flange branch builds three MaterialProperties objects with the same index, table and control, differing only in the temperature string. A small StressAt(temperature, materialIndex) reduces those lines to the one thing that differs. The ambient temperature keeps its 70 °F value and its Celsius conversion for SI, and the comment explaining that stays with it. The design and external temperatures are still passed through ToString exactly as now. I also read SeatingStressy once into a local instead of spelling out the cell's conversion twice in the y ternary.

The last repetition is in RefreshDesign. The minimum-thickness label and all six result labels pair a ToString in txtDataFmt or pDataFmt with unitL or unitP. LengthText and PressureText take over that pairing, so each label line names only its value. Label text is unchanged, because the format and unit fields are the same ones Load already sets for SI.

I considered folding the thickness and rating into one method that returns all the results. I decided against it because tr and tre are stored between the two steps, and RoundUpThicknessInTextBox has to run in between before RatedPressures reads the box. That ordering is described in RefreshDesign and must stay as it is. Public fields, handler names and everything read from outside keep their names and meaning. Ab1, Wset, tre, y, BDC and the rest are still assigned exactly where they are now, and the values the saving code copies off this window keep their values.

A test should pin the outputs for a few fixed inputs: t_op, t_seat, t_ext, MAWP, MAP and MAEP with and without UG-39(d), for sketch (p) and for sketch (j). It should also cover one case with allowableStressExt at 0, where t_ext must equal the corrosion allowance and MAEP must be exactly 0, not NaN. A second group should run the gasket widths on both sides of the b0 limit in US and in SI. The values must match what the current inline code produces, to the last digit.

@@ -111,12 +111,20 @@
         }
 
         /// <summary>
+        /// True when the model works in SI units.
+        /// </summary>
+        private bool IsSI
+        {
+            get { return uc5.ud.units == "SI"; }
+        }
+
+        /// <summary>
         /// Selecting gasket 0 raises SelectedIndexChanged, which dontRunHandler suppresses.
         /// </summary>
         private void FlatHeadWin_Load(object sender, EventArgs e)
         {
             dontRunHandler = true;
-            if (uc5.ud.units == "SI")
+            if (IsSI)
             {
                 objUnitStrings = new UnitStrings(true);
                 txtDataFmt = "F1";
@@ -208,7 +216,7 @@
                 innerCor = 0;
                 outerCor = 0;
                 JE = 1;
-                bool si = uc5.ud.units == "SI";
+                bool si = IsSI;
                 // Size table columns are in inches and are converted to mm for SI.
                 DataTable dt = flgType == null ? null : Common.PVPUtility.flgDataTable(flgType, flgClass, uc5.ds);
                 if (dt != null && flgSizeIndex >= 0 && flgSizeIndex < dt.Rows.Count)
@@ -234,12 +242,11 @@
                 if (cmbMaterial.SelectedItem != null && cmbMaterial.SelectedIndex >= 2)
                 {
                     int materialIndex = (int)((ComboboxItem)cmbMaterial.SelectedItem).Value;
-                    string tDesign = uc5.ud.designTemperature.ToString();
                     // Ambient stress is read at 70 °F, passed as its Celsius value in SI.
                     string tAmbient = (si ? UnitsConverter.FToC(70) : 70).ToString();
-                    allowableStress = new MaterialProperties(tDesign, materialIndex, uc5.materialTable, uc5).allowableStress;
-                    allowableStressAmbt = new MaterialProperties(tAmbient, materialIndex, uc5.materialTable, uc5).allowableStress;
-                    allowableStressExt = new MaterialProperties(uc5.ud.extDesignTemperature.ToString(), materialIndex, uc5.materialTable, uc5).allowableStress;
+                    allowableStress = StressAt(uc5.ud.designTemperature.ToString(), materialIndex);
+                    allowableStressAmbt = StressAt(tAmbient, materialIndex);
+                    allowableStressExt = StressAt(uc5.ud.extDesignTemperature.ToString(), materialIndex);
                 }
                 DataTable gaskets = uc5.ds.Tables["Gaskets"];
                 if (gaskets != null && cmbGasket.SelectedIndex >= 0)
@@ -247,7 +254,8 @@
                     DataRow g = gaskets.Rows[cmbGasket.SelectedIndex];
                     m = Convert.ToDouble(g["Factorm"]);
                     // The table holds y in psi; SI converts it to MPa to match the stresses.
-                    y = si ? UnitsConverter.psiToMPa(Convert.ToDouble(g["SeatingStressy"])) : Convert.ToDouble(g["SeatingStressy"]);
+                    double yTable = Convert.ToDouble(g["SeatingStressy"]);
+                    y = si ? UnitsConverter.psiToMPa(yTable) : yTable;
                 }
                 gasketThk = 0;
             }
@@ -258,7 +266,7 @@
             // Example (US): OD 10, ID 8 gives N 1, b0 0.5, above 0.25, so b = 0.5·√0.5 ≈ 0.354 and
             // G = 10 − 0.707 ≈ 9.293; OD 9, ID 8.5 gives b0 0.125, so b = 0.125 and G = 8.75.
             double b0 = N / 2;
-            double b0Limit = uc5.ud.units == "SI" ? 6 : 0.25;
+            double b0Limit = IsSI ? 6 : 0.25;
             if (b0 <= b0Limit)
             {
                 b = b0;
@@ -266,7 +274,7 @@
             }
             else
             {
-                b = uc5.ud.units == "SI" ? 2.5 * Math.Sqrt(b0) : 0.5 * Math.Sqrt(b0);
+                b = (IsSI ? 2.5 : 0.5) * Math.Sqrt(b0);
                 G = gasketOD - 2 * b;
             }
             // Sketches (j) and (k) share C = 0.3.
@@ -301,6 +309,33 @@
             }
         }
 
+        /// <summary>
+        /// The bolt term 1.9WhG/(SEd³) of UG-34 for a bolt load and stress, with the moment arm
+        /// hG of the last BoltLoads.
+        /// </summary>
+        private double BoltTerm(double load, double stress, double d)
+        {
+            return 1.9 * load * hG / (stress * JE * Math.Pow(d, 3));
+        }
+
+        /// <summary>
+        /// t = d·√(k(CP/SE + boltTerm)) plus the corrosion allowance; a boltTerm of 0 gives the
+        /// pressure-only form.
+        /// </summary>
+        private double CoverThickness(double d, double k, double pressure, double stress, double boltTerm, double corrosion)
+        {
+            return d * Math.Sqrt(k * (C * pressure / (stress * JE) + boltTerm)) + corrosion;
+        }
+
+        /// <summary>
+        /// The same equation solved for P: P = SE/C·((t/d)²/k − boltTerm). The bolt term is
+        /// passed as a value so a pressure-only rating with zero stress stays 0.
+        /// </summary>
+        private double CoverPressure(double t, double d, double k, double stress, double boltTerm)
+        {
+            return stress * JE / C * (Math.Pow(t / d, 2) / k - boltTerm);
+        }
+
         private void DesignThickness()
         {
             // The gasket reaction diameter G serves as d; k = 2 doubles the terms under the root
@@ -310,10 +345,12 @@
             double totalCor = innerCor + outerCor;
             // Example: d 10, C 0.3, P 100, SE 20000, W 0 gives 10·√0.0015 ≈ 0.387, or 10·√0.003 ≈
             // 0.548 with k = 2, before corrosion.
-            t_op = d * Math.Sqrt(k * (C * P / (allowableStress * JE) + 1.9 * W * hG / (allowableStress * JE * Math.Pow(d, 3)))) + totalCor;
-            t_seat = d * Math.Sqrt(k * (1.9 * Wset * hG / (allowableStressAmbt * JE * Math.Pow(d, 3)))) + totalCor;
-            // Without an external stress the external thickness is just the corrosion allowance.
-            t_ext = allowableStressExt > 0 ? d * Math.Sqrt(C * Pe / (allowableStressExt * JE)) + totalCor : totalCor;
+            t_op = CoverThickness(d, k, P, allowableStress, BoltTerm(W, allowableStress, d), totalCor);
+            // Gasket seating has no pressure, only the seating bolt load at the ambient stress.
+            t_seat = CoverThickness(d, k, 0, allowableStressAmbt, BoltTerm(Wset, allowableStressAmbt, d), totalCor);
+            // Without an external stress the external thickness is just the corrosion allowance;
+            // otherwise it has no k and no bolt term.
+            t_ext = allowableStressExt > 0 ? CoverThickness(d, 1, Pe, allowableStressExt, 0, totalCor) : totalCor;
             tr = Math.Max(t_op, t_seat);
             tre = t_ext;
         }
@@ -329,13 +366,36 @@
             double tn = Convert.ToDouble(txtHeadThk_L.Text);
             double tc = tn - innerCor - outerCor;
             double k = chUG39d.Checked ? 2 : 1;
-            // Solving t = d√(k(CP/SE + 1.9WhG/(SEd³))) for P gives P = SE/C·((t/d)²/k −
-            // 1.9WhG/(SEd³)); the operating load W is used in both MAWP and MAP.
-            MAWP = allowableStress * JE / C * (Math.Pow(tc / d, 2) / k - 1.9 * W * hG / (allowableStress * JE * Math.Pow(d, 3)));
+            // The operating load W is used in both MAWP and MAP.
+            MAWP = CoverPressure(tc, d, k, allowableStress, BoltTerm(W, allowableStress, d));
             // MAP uses the nominal thickness with no corrosion deducted and the ambient stress.
-            MAP = allowableStressAmbt * JE / C * (Math.Pow(tn / d, 2) / k - 1.9 * W * hG / (allowableStressAmbt * JE * Math.Pow(d, 3)));
+            MAP = CoverPressure(tn, d, k, allowableStressAmbt, BoltTerm(W, allowableStressAmbt, d));
             // MAEP has no k and no bolt term, matching t_ext.
-            MAEP = allowableStressExt * JE / C * Math.Pow(tc / d, 2);
+            MAEP = CoverPressure(tc, d, 1, allowableStressExt, 0);
+        }
+
+        /// <summary>
+        /// Allowable stress of the material at the given index, at a temperature given as text.
+        /// </summary>
+        private double StressAt(string temperature, int materialIndex)
+        {
+            return new MaterialProperties(temperature, materialIndex, uc5.materialTable, uc5).allowableStress;
+        }
+
+        /// <summary>
+        /// A length for a result label, in the length format with its unit.
+        /// </summary>
+        private string LengthText(double value)
+        {
+            return value.ToString(txtDataFmt) + objUnitStrings.unitL;
+        }
+
+        /// <summary>
+        /// A pressure for a result label, in the pressure format with its unit.
+        /// </summary>
+        private string PressureText(double value)
+        {
+            return value.ToString(pDataFmt) + objUnitStrings.unitP;
         }
 
         private void RefreshDesign()
@@ -350,19 +410,19 @@
             BoltLoads();
             DesignThickness();
             // Floor of 1.5 mm or 1/16 in, plus both corrosion allowances.
-            double minimumThk = (uc5.ud.units == "SI" ? 1.5 : 1.0 / 16.0) + innerCor + outerCor;
+            double minimumThk = (IsSI ? 1.5 : 1.0 / 16.0) + innerCor + outerCor;
             double td = Math.Max(Math.Max(tr, tre), minimumThk);
-            lbMinThk_L.Text = td.ToString(txtDataFmt) + objUnitStrings.unitL;
+            lbMinThk_L.Text = LengthText(td);
             // td is the largest of tr, tre and the floor, passed with the thickness box to
             // RoundUpThicknessInTextBox before RatedPressures reads that box.
             new RoundUpThicknessInTextBox(txtHeadThk_L, td, uc5.ud.units);
             RatedPressures();
-            lbTop.Text = t_op.ToString(txtDataFmt) + objUnitStrings.unitL;
-            lbTseat.Text = t_seat.ToString(txtDataFmt) + objUnitStrings.unitL;
-            lbText.Text = t_ext.ToString(txtDataFmt) + objUnitStrings.unitL;
-            lbMAWP.Text = MAWP.ToString(pDataFmt) + objUnitStrings.unitP;
-            lbMAP.Text = MAP.ToString(pDataFmt) + objUnitStrings.unitP;
-            lbMAEP.Text = MAEP.ToString(pDataFmt) + objUnitStrings.unitP;
+            lbTop.Text = LengthText(t_op);
+            lbTseat.Text = LengthText(t_seat);
+            lbText.Text = LengthText(t_ext);
+            lbMAWP.Text = PressureText(MAWP);
+            lbMAP.Text = PressureText(MAP);
+            lbMAEP.Text = PressureText(MAEP);
         }
         #endregion
 
